When an interstitial is due at the start of a round but something goes wrong, the screen transition can be left waiting for good. If starting the ad throws, the wait never ends and the loading spinner stays up. Missing player state, ad controller or banner objects surface as bare null reference errors, and an unassigned ad display is skipped silently.

An ad problem should never cost the player the round. The transition should carry on, the cause should appear in the log, shown ads should still be counted, and destroying the component mid-ad should leave nothing waiting. Working ads should behave as now.

The job of this class is to hold a transition for an ad and then let go. The header says FinishedBlocking stays false until an AdDisplay callback clears shouldShowAd, so everything depends on one of two callbacks arriving. I look for the ways that promise breaks, and the clearest is in BeginBlocking itself.

BeginBlocking sets shouldShowAd from ShouldDisplayThisRound, turns the spinner on, subscribes both handlers and calls DisplayAd. If DisplayAd throws, nothing undoes those steps: shouldShowAd is still true, the spinner is still active, both handlers are still attached, and the exception travels to whoever called BeginBlocking. No callback is likely to follow an ad that never started, so the transition is probably stuck. An optional ad then costs the player the whole round.

The fix is to treat a throw from DisplayAd as one more way for the ad not to be displayed. I catch it around that single call, report it with Debug.LogException so the stack trace survives, and end the wait exactly as the callbacks do. Catching System.Exception is broad, but here the breadth is right: whatever the reason, the ad did not start and the player should move on. I write the type in full rather than import the System namespace for one name.

A timeout is the other approach that comes to mind, since it would also cover a callback that never arrives. I decide against it. An interstitial can legitimately stay open for as long as the player leaves it open, and nothing in these lines tells a long ad from a lost one. Any limit I chose would be a guess that could release the transition underneath a visible ad. A thrown exception is unambiguous, so I act on that and leave the silent case alone.

Ending the wait now happens in several situations: an ad displayed, an ad not displayed, a failed start and destruction. The two callbacks already repeat the same spinner, unsubscribe and flag lines, so I put them in one private method, EndAdWait. It clears shouldShowAd first, so that nothing later in the method can keep the transition held. It can also run twice safely, because removing a handler that is not subscribed does nothing. That matters when DisplayAd raises a callback synchronously and then throws: the callback ends the wait, and the catch ends it again without harm.

The second weakness is the decision whether an ad is due. ShouldDisplayThisRound chains through PlayerSingleton.Instance, GetComponent and AdMobController.Instance in one expression. If any of these is missing, the result is a NullReferenceException out of BeginBlocking that does not say which link was absent. I want the method to answer no in that case and log the name of the missing piece. A wrong no costs one ad; an exception there may cost the transition.

I keep the order of the present checks. Enabled still comes first, so a disabled component looks up nothing and logs nothing. A round resumed from saved state still returns false without reaching AdMobController, so a missing controller is mentioned only when it would really have been asked. A missing PersistentGameState can mean either that the player instance is absent or that it lacks the component. I use one message for both, since the person reading it checks the same object either way.

AdDisplay is a different case. Today, when an ad is due and AdDisplay is unassigned, the else branch quietly sets shouldShowAd to false. The outcome is right, but a scene with a forgotten reference simply never shows ads and nobody learns why. I keep the outcome and add a warning, only when an ad is actually due. The round-end host sets AdDisplay, BannerManager, ThanksBanner and SpinButtonController right after adding the component, so it triggers none of the missing-reference warnings for those fields. It does not set LoadingSpinner there, which is why the spinner stays optional and gets no warning.

The third weakness is in OnAdDisplayed. It calls BannerManager.ShowBanner without a check, and displayedAdsThisSession goes up only at the very end. With no BannerManager the call throws, the ad that was just shown is not counted, and the counter stays at 0, so the next ad runs into the same failure. I work out whether the thanks banner is due first, then count the ad, and only then deal with the banner. An unassigned BannerManager or ThanksBanner gives a warning and no spin subscription, as there is no banner to hide.

The last gap is destruction. OnDestroy unregisters the blocker and the spin handler, but leaves the AdDisplay handlers attached. A callback arriving after that would run OnAdDisplayed on a destroyed component and might try to show a banner in a scene that is going away. I end the wait there too, but only while shouldShowAd is true. Otherwise destroying an idle component would switch off a spinner that something else may be using.

Take a first ad that is due, with a DisplayAd that throws. Under the present lines shouldShowAd remains true, the spinner remains active, and the caller receives the exception. Under the new lines the exception is logged, shouldShowAd is false, the spinner is off if there is one, both handlers are gone, and BeginBlocking returns normally. displayedAdsThisSession stays at 0 because no ad was shown, so the next ad that does show still brings the thanks banner.

Take instead an ad that shows while BannerManager is unassigned, with the counter at 0. Now the handler throws at ShowBanner and the counter stays at 0. Afterwards a warning is logged and the counter reads 1, so the second and third ads pass without a banner and the fourth, with the counter at 3, is the next one due. When everything is assigned, the values 0, 3 and 6 still give the banner, because the test uses the value from before the increment.

Tests should pin down the failing start first: FinishedBlocking is true after BeginBlocking, the spinner is inactive, and a late AdDisplayed event changes nothing. They should also cover each missing collaborator, the count after a missing banner, destruction while an ad is pending, and a disabled component staying silent. One caller-visible difference needs checking: code that relied on catching an exception from DisplayAd through BeginBlocking would no longer receive it. I think that is unlikely, since a transition has little use for it, and the log still carries the full exception.

@@ -1,7 +1,8 @@
 /*
  * Holds a screen transition until a start-of-round interstitial has either shown and closed or
  * failed to show. BeginBlocking decides whether an ad is due and starts it. FinishedBlocking stays
- * false until one of the AdDisplay callbacks clears shouldShowAd. On the first ad shown and every
+ * false until one of the AdDisplay callbacks, or an exception while starting the ad, ends the wait.
+ * A missing collaborator is logged and the transition goes on. On the first ad shown and every
  * third after, it also shows a thanks banner that the next spin click hides.
  */
 using UnityEngine;
@@ -34,7 +35,13 @@
     {
         shouldShowAd = ShouldDisplayThisRound();
 
-        if (shouldShowAd && AdDisplay != null)
+        if (shouldShowAd && AdDisplay == null)
+        {
+            Debug.LogWarning("AdOnRestart: an ad is due but AdDisplay is not assigned, so none is shown.", this);
+            shouldShowAd = false;
+        }
+
+        if (shouldShowAd)
         {
             if (LoadingSpinner != null)
             {
@@ -43,11 +50,18 @@
 
             AdDisplay.AdDisplayed += OnAdDisplayed;
             AdDisplay.AdNotDisplayed += OnAdNotDisplayed;
-            AdDisplay.DisplayAd();
-        }
-        else
-        {
-            shouldShowAd = false;
+
+            try
+            {
+                AdDisplay.DisplayAd();
+            }
+            catch (System.Exception exception)
+            {
+                // No callback can be expected after a failed start, so the transition is released
+                // here.
+                Debug.LogException(exception, this);
+                EndAdWait();
+            }
         }
     }
 
@@ -68,6 +82,12 @@
             ScreenTransition.UnregisterTransitionBlocker(this, ScreenTransition.BlockerPhase.Pre | ScreenTransition.BlockerPhase.In, "Any");
         }
 
+        // An ad still pending must not call back into a destroyed component.
+        if (shouldShowAd)
+        {
+            EndAdWait();
+        }
+
         if (SpinButtonController != null)
         {
             SpinButtonController.SpinClicked -= OnSpinClicked;
@@ -76,18 +96,18 @@
 
     private void OnAdDisplayed()
     {
-        if (LoadingSpinner != null)
-        {
-            LoadingSpinner.SetActive(false);
-        }
-        AdDisplay.AdDisplayed -= OnAdDisplayed;
-        AdDisplay.AdNotDisplayed -= OnAdNotDisplayed;
-
-        shouldShowAd = false;
+        EndAdWait();
 
         // The counter is read before it is incremented, so values 0, 3 and 6 show the banner: the
         // first, fourth and seventh ads.
-        if (displayedAdsThisSession % 3 == 0)
+        bool thanksDue = displayedAdsThisSession % 3 == 0;
+        displayedAdsThisSession++;
+
+        if (thanksDue && (BannerManager == null || ThanksBanner == null))
+        {
+            Debug.LogWarning("AdOnRestart: the thanks banner is due but BannerManager or ThanksBanner is not assigned.", this);
+        }
+        else if (thanksDue)
         {
             BannerManager.ShowBanner(ThanksBanner);
 
@@ -99,27 +119,47 @@
                 SpinButtonController.SpinClicked += OnSpinClicked;
             }
         }
-
-        displayedAdsThisSession++;
     }
 
     private void OnAdNotDisplayed()
     {
+        EndAdWait();
+    }
+
+    // Releases the transition. Safe to call twice, since removing a handler that is not subscribed
+    // does nothing.
+    private void EndAdWait()
+    {
+        shouldShowAd = false;
+
+        AdDisplay.AdDisplayed -= OnAdDisplayed;
+        AdDisplay.AdNotDisplayed -= OnAdNotDisplayed;
+
         if (LoadingSpinner != null)
         {
             LoadingSpinner.SetActive(false);
         }
-        AdDisplay.AdDisplayed -= OnAdDisplayed;
-        AdDisplay.AdNotDisplayed -= OnAdNotDisplayed;
-
-        shouldShowAd = false;
     }
 
     private bool ShouldDisplayThisRound()
     {
+        if (!Enabled)
+        {
+            return false;
+        }
+
+        PersistentGameState gameState = PlayerSingleton.Instance != null ? PlayerSingleton.Instance.GetComponent<PersistentGameState>() : null;
+
+        if (gameState == null || (!gameState.HasLoadedState && AdMobController.Instance == null))
+        {
+            string missing = gameState == null ? "PersistentGameState" : "AdMobController";
+            Debug.LogWarning("AdOnRestart: " + missing + " is missing, so no ad is shown this round.", this);
+            return false;
+        }
+
         // No ad on a round resumed from saved state; includeCurrent true counts the round already
         // started.
-        return Enabled && !PlayerSingleton.Instance.GetComponent<PersistentGameState>().HasLoadedState && AdMobController.Instance.ShouldDisplayInterstitial(true);
+        return !gameState.HasLoadedState && AdMobController.Instance.ShouldDisplayInterstitial(true);
     }
 
     private void OnSpinClicked()
